Rebuilding a level of the global distance field throws away a lot of short-lived memory. Every cell that a placed field reaches gets its own growing list, and all of those lists are copied twice before they are uploaded. Levels are rebuilt as the eye moves, so this garbage piles up exactly when a collection pause is easiest to notice. The work of sorting fields into cells should no longer allocate per cell or per entry. The offsets and indices handed to the build shader must stay exactly as they are today, including the order within each cell and the empty case.

The cost sits in how Build sorts placed fields into cells. It makes an array of List<int> with one slot per cell, and the innermost loop creates a list the first time a field touches a cell. The number of heap objects therefore follows how many cells are touched, which grows with the size of the fields as well as with their number.

The lists are also only a stepping stone. Once they are filled, their contents are appended cell by cell to one more List<int>, and that list is turned into an array for the upload. Each index is written into a cell list, copied into the combined list and copied again by ToArray. The shader only needs two flat arrays: where each cell begins, and the indices themselves.

A single field that covers a block of three cells on each axis shows the scale. Today, if no other field has touched those cells yet, it creates 27 lists, and each one gets a backing array on its first Add, so that is 54 allocations for one field. With the new lines the same field adds one small value to an array that is kept between rebuilds, and increments 27 integers.

The loops have a second, smaller waste. Their upper bounds are calls to CellIndex placed in the loop conditions, so they run again on every pass. For that same block, starts and conditions together come to 65 calls, although only six distinct values exist. I compute the six once per field and keep them, because the block has to be walked twice anyway and should not be worked out twice.

The shape I choose is a counting sort. A first walk over the fields counts how many land in each cell, a running sum turns the counts into positions, and a second walk writes each index straight into its final place. The indices array can then be made at its exact length, with no growth and no copy at the end.

The obvious alternative is to keep the array of lists in a field and clear the lists between rebuilds. That would remove most of the garbage after a while, but every list would hold on to its largest capacity, the data would stay scattered over many small arrays, and the double copy would remain. Counting first goes to the root of it, since the need for growable lists comes only from not knowing the lengths in advance.

I let the offsets array do all the bookkeeping instead of adding a separate array of write positions. It holds counts first. The running sum then makes each entry the position one past the end of its cell's list. Writing steps that entry down before each store, so once every field is written the entry has arrived at the start of the list, which is what the shader expects. The extra last entry is set to the total and is never stepped down.

Because each list is filled from its end, the fields have to be written in reverse. Today the indices in a cell ascend, since fields are visited in index order and appended. Walking the recorded blocks from last to first puts the highest index at the end of each list and the lowest at its start, so the order is the same. The shader may not depend on that order, but I have no reason to change it, and keeping it lets the result be compared directly with what is produced now.

A small case makes this concrete. Take four cells per axis and three fields: field 0 reaches cells 5 and 6, field 1 is outside the level, and field 2 reaches cell 6. Today cell 5 holds 0 and cell 6 holds 0 and 2, so the indices are 0, 0, 2, with offsets 0 for cell 5, 1 for cell 6 and 3 for every later entry.

With the new lines the counts are 1 for cell 5 and 2 for cell 6, and the running sum turns them into 1 and 3. Field 2 is written first: cell 6 steps down to 2 and position 2 receives 2. Then field 0 takes cell 5 down to 0 and writes position 0, and takes cell 6 down to 1 and writes position 1. The indices are again 0, 0, 2, and the offsets are again 0, 1 and 3. Field 1 takes the existing continue and is neither counted nor recorded.

The empty level needs care. At present, when no field is listed, a single 0 is added so that the upload is not empty. A new array of length one already contains a zero, so sizing the array to at least one gives the same content without a separate branch. All offsets are zero in that case, so no cell claims that entry.

The recorded blocks live in an array on the object, which starts empty, grows to 16 and then doubles. With 40 reaching fields it grows to 16, 32 and 64 in the first rebuild and not at all in later ones of that size. Stale blocks from a busier level can remain beyond the current count, so the second walk is bounded by that count and not by the array's length. This assumes rebuilds do not run at the same time on two threads; since Build drives the device directly, that is probably already the case.

I still make the offsets and indices arrays fresh for each rebuild. Reusing them would mean uploading only part of a longer array, and I would first have to check how UpdateStorageBuffer treats that. Two allocations per rebuild, whatever the number of cells touched, is a sound place to stop. Callers notice nothing: the lighting assembler calls Update with the eye position and takes a count back, and neither that call nor its result is involved here.

A test should pin the two uploaded arrays for a handful of layouts: two fields sharing a cell, with the indices ascending; a field outside the level between two that are inside, so that recorded position and field index differ; a level that nothing reaches, giving one zero index and all-zero offsets; and more than 16 reaching fields, so that growth happens midway. Building a crowded level and then a sparse one on the same object is worth adding, because that is where a stale block would show.

@@ -5,6 +5,16 @@
 
 public sealed partial class GlobalDistanceField
 {
+    /// <summary>
+    /// The blocks of the fields that reach into the level being built. Kept between rebuilds and
+    /// grown on demand, so entries past the current level's count are stale.
+    /// </summary>
+    private CellBlock[] _cellBlocks = [];
+
+    /// <summary>The cells one placed field is listed under, both ends included on each axis.</summary>
+    private readonly record struct CellBlock(
+        int Index, int FirstX, int LastX, int FirstY, int LastY, int FirstZ, int LastZ);
+
     /// <summary>
     /// The distance one level's bytes cover either side of a surface: four of its voxels, the
     /// range the build shader encodes with.
@@ -54,14 +64,18 @@
 
     /// <summary>
     /// Lists under each cell of the level the placed fields whose bounds, grown by the level's
-    /// range, reach into it, then runs the build shader over the level's slices.
+    /// range, reach into it, then runs the build shader over the level's slices. The entries are
+    /// counted per cell first and written second, so they go straight into one array.
     /// </summary>
     private void Build(int level, Vector3d corner, float voxel, double cell)
     {
         int cells = _settings.CellsPerAxis;
         float range = RangeOf(voxel);
         var placed = _scene.Describe();
-        var lists = new List<int>[_settings.CellsPerLevel];
+        // Holds each cell's count at first, then the end of its list, and the start of its list
+        // once the indices are written.
+        var offsets = new int[_settings.CellsPerLevel + 1];
+        int reaching = 0;
         for (int index = 0; index < placed.Length; index++)
         {
             var instance = placed[index];
@@ -75,39 +89,40 @@
                 continue;
             }
 
-            for (int z = CellIndex(low.Z - range, (float)cell, cells, 0); z <= CellIndex(high.Z + range, (float)cell, cells, 0); z++)
+            if (reaching == _cellBlocks.Length)
             {
-                for (int y = CellIndex(low.Y - range, (float)cell, cells, 0); y <= CellIndex(high.Y + range, (float)cell, cells, 0); y++)
-                {
-                    for (int x = CellIndex(low.X - range, (float)cell, cells, 0); x <= CellIndex(high.X + range, (float)cell, cells, 0); x++)
-                    {
-                        (lists[((z * cells) + y) * cells + x] ??= []).Add(index);
-                    }
-                }
+                Array.Resize(ref _cellBlocks, Math.Max(16, reaching * 2));
             }
+
+            var block = new CellBlock(
+                index,
+                CellIndex(low.X - range, (float)cell, cells, 0), CellIndex(high.X + range, (float)cell, cells, 0),
+                CellIndex(low.Y - range, (float)cell, cells, 0), CellIndex(high.Y + range, (float)cell, cells, 0),
+                CellIndex(low.Z - range, (float)cell, cells, 0), CellIndex(high.Z + range, (float)cell, cells, 0));
+            _cellBlocks[reaching++] = block;
+            CountBlock(block, cells, offsets);
         }
 
-        // Each cell's first entry, then one past the last cell, so cell i runs from offsets[i]
-        // to offsets[i + 1].
-        var offsets = new int[_settings.CellsPerLevel + 1];
-        var indices = new List<int>();
-        for (int i = 0; i < lists.Length; i++)
+        int total = 0;
+        for (int i = 0; i < _settings.CellsPerLevel; i++)
         {
-            offsets[i] = indices.Count;
-            if (lists[i] is { } list)
-            {
-                indices.AddRange(list);
-            }
+            total += offsets[i];
+            offsets[i] = total;
         }
 
-        offsets[^1] = indices.Count;
-        if (indices.Count == 0)
+        offsets[^1] = total;
+
+        // Each list fills from its end, so the fields go last to first to leave it ascending.
+        // Afterwards cell i runs from offsets[i] to offsets[i + 1]. With nothing listed the
+        // array still holds a single zero.
+        var indices = new int[Math.Max(total, 1)];
+        for (int i = reaching - 1; i >= 0; i--)
         {
-            indices.Add(0);
+            WriteBlock(_cellBlocks[i], cells, offsets, indices);
         }
 
         _device.UpdateStorageBuffer<int>(_cellOffsets, offsets);
-        _device.UpdateStorageBuffer<int>(_cellIndices, indices.ToArray());
+        _device.UpdateStorageBuffer<int>(_cellIndices, indices);
 
         _device.BindImage(0, _clipmaps, ImageAccess.Write);
         _device.SetVolumeTexture(0, _atlasTexture);
@@ -125,4 +140,34 @@
         _device.MemoryBarrier(MemoryBarrierScope.Image);
         _device.BindImage(0, TextureHandle.None, ImageAccess.Write);
     }
+
+    /// <summary>Adds one to the count of every cell in the block.</summary>
+    private static void CountBlock(in CellBlock block, int cells, int[] counts)
+    {
+        for (int z = block.FirstZ; z <= block.LastZ; z++)
+        {
+            for (int y = block.FirstY; y <= block.LastY; y++)
+            {
+                for (int x = block.FirstX; x <= block.LastX; x++)
+                {
+                    counts[(((z * cells) + y) * cells) + x]++;
+                }
+            }
+        }
+    }
+
+    /// <summary>Puts the block's field in front of what each of its cells' lists holds so far.</summary>
+    private static void WriteBlock(in CellBlock block, int cells, int[] offsets, int[] indices)
+    {
+        for (int z = block.FirstZ; z <= block.LastZ; z++)
+        {
+            for (int y = block.FirstY; y <= block.LastY; y++)
+            {
+                for (int x = block.FirstX; x <= block.LastX; x++)
+                {
+                    indices[--offsets[(((z * cells) + y) * cells) + x]] = block.Index;
+                }
+            }
+        }
+    }
 }
